Pictures added from URLs to the problem form can end up without their own base64 text. When pictures are added to the same form a second time, the numbering restarts at 0. A new picture then appears in the gallery under a number that an earlier picture already uses, and its own text is not stored. When JPEG recompression fails, the stored text may be built from empty or partial data. Every downloaded picture in the gallery should have its own complete base64 text. If that text cannot be produced, the picture should be reported as failed and not added. Numbering for a first batch must stay as it is.

Each downloaded picture is held in two forms. The clone goes into IssueImages and galleryImages, and the base64 text goes into listImagebase64. The only link between them is the number that is written to FilePath and also used as the listImagebase64 key. That number comes from the local variable i, which starts at 0 each time the URL loop is entered. It is therefore unique within one batch only, while the collections it refers to are not local to that batch.

Suppose a form first receives two URLs, a and b, and later receives c. The first batch stores a under "0" and b under "1". In the second batch i is 0 again, so c gets FilePath "0" and is added to IssueImages and galleryImages. Only then does listImagebase64.Add run with the key "0". The collection is probably a dictionary that rejects a repeated key, so the call throws. By then c is already registered, and its FilePath leads to the text of a. The increment is skipped as well, so a fourth URL in that batch would fail in the same way.

The second weakness needs only one batch. When CompressImage returns false, img still holds the downloaded picture and the clone is good. The base64 text, however, is always built from myMemoryStream, whatever the failed attempt left there. If nothing was written, the stored text is empty. If writing stopped halfway, the text describes a truncated file. The gallery looks correct in both cases, so the user has no reason to suspect the stored data.

For the numbering, I move the counter to a form field, nextDownloadedImageKey, which starts at 0 and is never reset. With the same example, a and b still get "0" and "1", and c now gets "2" with its own text. I considered deriving the number from galleryImages.Count, but a count can repeat a number if a picture is removed in between. The count would also include pictures that do not come from URLs. A counter that only grows has neither problem. Replacing the existing entry instead of adding one would be worse, because a would then lose its text to c.

The increment stays where it is, after the duplicate check and inside the try. A repeated URL therefore still uses up a number, and a URL that throws does not. A first batch of a, a and b gives the keys "0" and "2" both before and after the change. HtmlHelper creates a form and then calls AddgalleryControlPicHtml on it, so that path keeps the numbers it gets today.

For the failed compression, I keep the result in compressed and act on it only when the URL is not a duplicate. The stream is emptied with SetLength(0), and img is saved again in its RawFormat. This writes a complete picture, though not necessarily a JPEG. That seems acceptable, since the text currently stored in this case can be unusable, but it still has to be checked that whatever reads the text does not insist on JPEG. Emptying the stream matters, because otherwise the new bytes would follow the partial ones.

The second save can fail too, so the order of registration also has to change. The base64 text is now produced and stored before IssueImages and galleryImages receive the picture. If the save throws, control goes to the existing catch for that URL and none of the three collections has changed. Today the picture would be shown with broken text, so this is a difference a user can notice, and it is intended. I read the bytes with ToArray, which ignores the stream position, and the enclosing using block closes the stream. The clone is still taken while the stream is open.

A test should add two batches to one form and check that every FilePath is distinct and leads to the text of its own picture. It should also pin the keys of a first batch, including one with a repeated URL. The compression failure is harder to provoke, because CompressImage is not virtual. A useful check there is that the stored text decodes to a readable image, and that a URL that fails leaves no picture behind.

@@ -168,6 +168,12 @@
         }
 
         /// <summary>
+        /// Number given to the next downloaded picture. It belongs to the form and is never reset, so
+        /// pictures added by separate calls cannot share a listImagebase64 key.
+        /// </summary>
+        private int nextDownloadedImageKey = 0;
+
+        /// <summary>
         /// WebUA上传相关设置
         /// </summary>
         /// <param name="urllist"></param>
@@ -196,10 +202,9 @@
             WebResponse myResponse = null;
             try
             {
-                // i numbers the URLs of this call from 0 and advances only after a URL is handled
-                // without an exception, duplicates included. It is stored as FilePath and used as
-                // the listImagebase64 key, which links each picture to its base64 text.
-                int i = 0;
+                // nextDownloadedImageKey advances only after a URL is handled without an exception,
+                // duplicates included. It is stored as FilePath and used as the listImagebase64
+                // key, which links each picture to its base64 text.
                 foreach (string url in urllist)
                 {
                     Image img = null;
@@ -216,7 +221,8 @@
                             // Recompresses at quality 90. On success CompressImage has already
                             // disposed the downloaded image, so img is replaced by one decoded
                             // from the compressed bytes. On failure the original download is kept.
-                            if (this.CompressImage(img, myMemoryStream, 90))
+                            bool compressed = this.CompressImage(img, myMemoryStream, 90);
+                            if (compressed)
                             {
                                 myMemoryStream.Position = 0;
                                 img = Image.FromStream(myMemoryStream);
@@ -233,20 +239,27 @@
                                 // because an image read with Image.FromStream needs its stream for
                                 // its whole life.
                                 image.Image = Clone<Image>(img);
-                                image.FilePath = Convert.ToString(i);
+                                string key = Convert.ToString(nextDownloadedImageKey);
+                                image.FilePath = key;
                                 image.FileName = url;
+                                // A failed compression may leave partial data in the stream, so
+                                // the stream is emptied and the picture is written again in its
+                                // own format.
+                                if (!compressed)
+                                {
+                                    myMemoryStream.SetLength(0);
+                                    img.Save(myMemoryStream, img.RawFormat);
+                                }
+                                // The base64 text is stored before the picture is registered, so
+                                // a picture whose bytes cannot be produced never reaches the
+                                // gallery.
+                                byte[] res = myMemoryStream.ToArray();
+                                listImagebase64.Add(key, Convert.ToBase64String(res));
                                 IssueImages.Add(url, image);
                                 galleryImages.Add(image);
-                                // The base64 text is built from the whole memory stream, that is,
-                                // the bytes written by CompressImage.
-                                byte[] res = new byte[myMemoryStream.Length];
-                                myMemoryStream.Position = 0;
-                                myMemoryStream.Read(res, 0, (int)myMemoryStream.Length);
-                                myMemoryStream.Close();
-                                listImagebase64.Add(Convert.ToString(i), Convert.ToBase64String(res));
                             }
                         }
-                        i++;
+                        nextDownloadedImageKey++;
                     }
                     catch (Exception ex)
                     {
